`SedaData` gives two different verdicts for the same pair of results. When one of `SingleEndedCD` and `SingleEndedPmd` is in state `FailBreak` and the other in `FailSat`, `ComputePassFail` stores `FailBreak` in `State`, but `GlobalState` answers `FailSat`. Anyone comparing a stored measurement with something built from `GlobalState` sees a contradiction. Both should rank failures the same way, with `FailBreak` as the most severe, as the stored `State` already has it. The order should be kept in one place so the two cannot drift apart again. Every other combination must give the result it gives today.

`ComputePassFail` and `GlobalState` answer the same question: given the state of the CD part and the state of the Pmd part, which one describes the measurement as a whole? Each carries its own ranking, written in its own shape. `ComputePassFail` is a chain of `if` and `else if` tests, while `GlobalState` switches on the CD state and tests the Pmd state inside most cases. Nothing ties the two together, so they agree only where somebody wrote the same order twice.

They do not agree everywhere. The chain in `ComputePassFail` tests `FailBreak` first, then `FailSat`, `Fail`, `FailTimeout` and `FailWavelength`. The switch in `GlobalState` lets `FailSat` win over everything, and its `FailBreak` case explicitly gives way to a Pmd state of `FailSat`. The comment above that case even states that this is the reverse of `ComputePassFail`, so the mismatch is known in the code but never resolved.

A concrete input shows it. Take CD in `FailBreak` and Pmd in `FailSat`, and assume both parts keep those states when they recompute. `ComputePassFail` matches its first test and stores `FailBreak`. `GlobalState` passes its early checks because both parts exist and their states differ, enters the `FailBreak` case, sees `FailSat` on the Pmd side and returns `FailSat`. The mirrored input, CD in `FailSat` and Pmd in `FailBreak`, gives the same contradiction, because the `FailSat` case returns without looking at Pmd at all.

This matters outside the class. The JSON exporter turns `GlobalState` into the verdict it writes, so an exported result can rest on a different state than the one stored with the measurement. Whether that exporter treats `FailBreak` and `FailSat` differently still has to be checked. Even if it does not today, a property and a method on the same object should not name different failures for the same data.

One of the two orders has to give way, and I let `GlobalState` follow `ComputePassFail`. `State` is the stored value, so changing its order would make a recomputed measurement disagree with one that was evaluated and saved earlier. `GlobalState` is derived on each read and never stored, so correcting it leaves no old values behind. A break also reads naturally as the more fundamental failure, although that is my inference from the names and not the deciding argument.

The smallest fix would be to swap the two states inside the switch. That means altering the `FailBreak` and `FailSat` cases and leaving the rest alone. It would cure today's symptom, but the ranking would still be spelled out twice, once as a chain and once spread over nested conditions. The next state that needs a rank would have to be placed correctly in both, which is exactly how such a mismatch arises. I prefer to write the order down once.

So I put the order into a static array, `failuresBySeverity`, running from most to least severe, and add a private method, `FindWorstFailure`, that walks it. For each entry it asks whether either part is in that state, and it returns the first hit. If nothing matches, it returns null. That is the same rule the chain in `ComputePassFail` applies now, expressed as a loop over data instead of five nearly identical branches.

I do not want to rank by the numeric value of the enum. The declared order of `MeasureState` need not match severity, and relying on it would make the verdict change silently if someone inserted or renumbered a member. An explicit array is readable at a glance. Being static, it is not part of any instance, so it adds nothing to what the runtime serializer writes, and without a `DataMember` attribute it stays out of the data contract as well.

Returning null for "no failure" is deliberate, because the two callers need different fallbacks. `ComputePassFail` turns anything that is not a listed failure into `Done`, so it becomes `FindWorstFailure() ?? MeasureState.Done`. `GlobalState` passes the Pmd state through when CD is `Done` or is a state the switch does not handle, so it falls back to `SingleEndedPmd.State`. If the method itself returned `Done`, `GlobalState` would lose that pass-through and hide other states.

I check the rewritten `GlobalState` against each group of the old switch. If CD is `Done` or unhandled and Pmd has a listed failure, the array finds the Pmd state, which is what was returned before. If CD has a listed failure and Pmd does not, the CD state is found, as before. If both have failed, the higher rank wins, and the only pair whose order changes is `FailBreak` with `FailSat`. If neither has failed, the fallback returns the Pmd state, again as before.

A second input confirms that ordinary cases stay put. With CD in `FailTimeout` and Pmd in `Fail`, the old switch enters the `FailTimeout` case, finds `Fail` on the Pmd side and returns it. In the new code the walk passes `FailBreak` and `FailSat` without a match and stops at `Fail`. `ComputePassFail` stores `Fail` for the same pair both before and after, provided the parts recompute to those states.

The early checks in `GlobalState` stay. With no parts it must answer `Done`, and with only one part it must return that part's state unchanged, including a state that is not a failure. The check for equal states could be folded into the new path, but it is correct and keeps the answer obvious. A missing part is harmless in `FindWorstFailure`, because the `?.` yields null there and null equals no entry in the array. The final fallback can use `SingleEndedPmd.State` directly, since both parts are present at that point.

`ComputePassFail` still asks both parts to recompute before it combines them, and `GlobalState` still reads the current states without recomputing. The two can therefore legitimately differ when the parts have changed since the last computation, or when a state is not a failure and `ComputePassFail` reduces it to `Done`. I keep that distinction and spell it out in the summary of `GlobalState`. The header comment speaks of a somewhat different ranking, which is no longer true, and the remark about `?.` belongs with the method that now uses it.

A test should pin `GlobalState` for every ordered pair of the five failures plus `Done`, since that table is small and covers both directions. The essential assertions are that `FailBreak` with `FailSat` gives `FailBreak` whichever part holds which. It should also cover no parts, a single part, and a non-failure Pmd state next to a CD state of `Done`. Comparing with `State` after `ComputePassFail` needs parts whose data really produces the wanted states, because they recompute first, so I would keep that comparison to a few prepared measurements.

@@ -5,7 +5,7 @@
  * under names other than the property's, form its data contract, while members with only XmlIgnore
  * are left out of it. ComputePassFail has both result parts recompute their states and folds them
  * into the stored State, while GlobalState derives a combined state on each read without storing
- * it, using a somewhat different ranking. Clone copies shallowly and then replaces the sub-objects
+ * it, using the same failure ranking. Clone copies shallowly and then replaces the sub-objects
  * with their own clones.
  */
 using System;
@@ -69,6 +69,18 @@
         /// fields without an initializer.
         /// </summary>
         private CustomIDCollection customIDs;
+        /// <summary>
+        /// failuresBySeverity lists the failed states from most to least severe; ComputePassFail
+        /// and GlobalState both rank by it.
+        /// </summary>
+        private static readonly MeasureState[] failuresBySeverity =
+        {
+            MeasureState.FailBreak,
+            MeasureState.FailSat,
+            MeasureState.Fail,
+            MeasureState.FailTimeout,
+            MeasureState.FailWavelength
+        };
 
         //
         // Construction and finalization.
@@ -470,7 +482,7 @@
         /// States are combined by the first match in the order FailBreak, FailSat, Fail,
         /// FailTimeout, FailWavelength, each checked on either part; with no match State becomes
         /// Done. For example CD Fail with Pmd FailTimeout gives Fail, and CD FailBreak with Pmd
-        /// FailSat gives FailBreak. A missing part makes its ?. read null, which matches no state,
+        /// FailSat gives FailBreak. A missing part matches no state,
         /// so with neither part State is Done.
         /// </summary>
         public void ComputePassFail()
@@ -480,35 +492,30 @@
             if (SingleEndedCD != null) { SingleEndedCD.ComputePassFail(); }
             if (SingleEndedPmd != null) { SingleEndedPmd.ComputePassFail(); }
 
-            if (SingleEndedCD?.State == MeasureState.FailBreak || SingleEndedPmd?.State == MeasureState.FailBreak)
-            {
-                State = MeasureState.FailBreak;
-            }
-            else if (SingleEndedCD?.State == MeasureState.FailSat || SingleEndedPmd?.State == MeasureState.FailSat)
-            {
-                State = MeasureState.FailSat;
-            }
-            else if (SingleEndedCD?.State == MeasureState.Fail || SingleEndedPmd?.State == MeasureState.Fail)
-            {
-                State = MeasureState.Fail;
-            }
-            else if (SingleEndedCD?.State == MeasureState.FailTimeout || SingleEndedPmd?.State == MeasureState.FailTimeout)
-            {
-                State = MeasureState.FailTimeout;
-            }
-            else if (SingleEndedCD?.State == MeasureState.FailWavelength || SingleEndedPmd?.State == MeasureState.FailWavelength)
-            {
-                State = MeasureState.FailWavelength;
-            }
-            else
-            {
-                State = MeasureState.Done;
-            }
+            State = FindWorstFailure() ?? MeasureState.Done;
+        }
+
+        /// <summary>
+        /// Returns the most severe failed state found on either part, or null when neither state
+        /// is in failuresBySeverity; a missing part makes its ?. read null, which matches none.
+        /// </summary>
+        private MeasureState? FindWorstFailure()
+        {
+            foreach (MeasureState failure in failuresBySeverity)
+            {
+                if (SingleEndedCD?.State == failure || SingleEndedPmd?.State == failure)
+                {
+                    return failure;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// GlobalState reads the parts' current states as they are and doesn't call their
-        /// ComputePassFail, so it can differ from the stored State.
+        /// ComputePassFail, so it can differ from the stored State. Failures rank as in
+        /// ComputePassFail; other states are passed through rather than turned into Done.
         /// </summary>
         public MeasureState? GlobalState
         {
@@ -538,69 +545,10 @@
                     return SingleEndedCD.State;
                 }
 
-                // For differing states the more severe wins by the ranking FailSat, FailBreak,
-                // Fail, FailTimeout, FailWavelength; for example CD FailTimeout with Pmd Fail
-                // returns Fail, and CD Fail with Pmd FailWavelength returns Fail.
-                switch (SingleEndedCD.State)
-                {
-                    // A CD state of Done defers fully to the Pmd state, whatever it is.
-                    case MeasureState.Done:
-                        return SingleEndedPmd.State;
-                    // Pmd states outside the four listed, such as Done, leave FailWavelength as
-                    // the result.
-                    case MeasureState.FailWavelength:
-                        if (SingleEndedPmd?.State == MeasureState.FailTimeout
-                         || SingleEndedPmd?.State == MeasureState.Fail
-                         || SingleEndedPmd?.State == MeasureState.FailBreak
-                         || SingleEndedPmd?.State == MeasureState.FailSat)
-                        {
-                            return SingleEndedPmd.State;
-                        }
-                        else
-                        {
-                            return MeasureState.FailWavelength;
-                        }
-
-                    case MeasureState.FailTimeout:
-                        if (SingleEndedPmd?.State == MeasureState.Fail
-                         || SingleEndedPmd?.State == MeasureState.FailBreak
-                         || SingleEndedPmd?.State == MeasureState.FailSat)
-                        {
-                            return SingleEndedPmd.State;
-                        }
-                        else
-                        {
-                            return MeasureState.FailTimeout;
-                        }
-
-                    case MeasureState.Fail:
-                        if (SingleEndedPmd?.State == MeasureState.FailBreak
-                         || SingleEndedPmd?.State == MeasureState.FailSat)
-                        {
-                            return SingleEndedPmd.State;
-                        }
-                        else
-                        {
-                            return MeasureState.Fail;
-                        }
-
-                    // Here FailSat outranks FailBreak, the reverse of ComputePassFail: CD
-                    // FailBreak with Pmd FailSat gives FailSat here but a stored State of
-                    // FailBreak.
-                    case MeasureState.FailBreak:
-                        if (SingleEndedPmd?.State == MeasureState.FailSat)
-                        {
-                            return SingleEndedPmd.State;
-                        }
-
-                        return MeasureState.FailBreak;
-
-                    case MeasureState.FailSat:
-                        return MeasureState.FailSat;
-                }
-
-                // A CD state not handled by the switch falls through to the Pmd state.
-                return SingleEndedPmd.State;
+                // For differing states the more severe failure wins, for example CD FailTimeout
+                // with Pmd Fail returns Fail; with no failure on either part the Pmd state is
+                // returned, whatever it is.
+                return FindWorstFailure() ?? SingleEndedPmd.State;
             }
         }
 
